The even-text dialog asks for a fill character, a character count and a justification direction, but it never shows what those three settings produce together. A user has to read the radio button captions and picture the result in their head, and a blank fill character quietly becomes a space that is invisible anyway. The dialog should show a live preview: a short sample text, which the user can edit, padded with the chosen fill character to the chosen count on the chosen side. The preview updates as any setting changes. What the dialog returns to its callers must not change.

Today the dialog is a thin editor over three public fields. The Load handler copies `fillChar`, `numEvenText` and `boolEven` into a one-character text box, a numeric up-down limited to 1–255 and a pair of radio buttons. The OK click handler copies them back, and a blank fill box becomes a single space. Nothing on the form combines those values. The only hint about direction is the pair of radio captions, "左詰め（右を埋める）" and "右詰め（左を埋める）". A user who picks a space, or leaves the box blank, sees no sign at all of what will be filled.

So the gap is feedback, and the natural fix sits inside this form, because that is where the three values are edited together. I want a sample text box, pre-filled with something short such as "ABC", and under it a label that shows the sample padded according to the current settings. The label wraps the result in square brackets so that spaces used as fill stay visible.

The padding itself is what `string.PadRight` and `string.PadLeft` do with a character argument. Left-justified, which is `radioButtonLeft.Checked` and matches `boolEven == true` in the field comment, pads on the right. Right-justified pads on the left. Both methods return the string unchanged when the requested width is not larger than its length, so a sample longer than the count is shown as it is. The preview does not claim to model any truncation the printing side may do. I read the fill character with the same rule the OK handler uses, so an empty box gives a space. The box has `MaxLength = 1`, so `fill[0]` is the whole fill string whenever the user types it, and the empty case is covered by the fallback, so indexing never goes out of range.

As examples, take fill "*", count 6 and sample "ABC". Left-justified, the label reads "[ABC***]". Right-justified, it reads "[***ABC]". With an empty fill box and left-justified, it reads "[ABC   ]". With count 2, the sample is already longer, so it reads "[ABC]" in either direction. Today none of these cases shows anything; the user just clicks OK.

For updating, I write one private `UpdatePreview` method and one small event handler that calls it. I hook the handler to the fill box's TextChanged, the up-down's ValueChanged, the sample box's TextChanged and `radioButtonLeft`'s CheckedChanged. One radio is enough. The two buttons form a single group, so every change of direction flips `radioButtonLeft.Checked`, and the preview reads exactly that property. Hooking both would only compute the same text twice.

I hook these events in the constructor right after `InitializeComponent()`, not inside the designer region. Then no handler fires while the controls are still being created and `labelPreview` might not exist yet. The designer region keeps only control creation and layout, as it does now.

The Load handler assigns all the controls, and those assignments may or may not raise change events. If `numEvenText` is 1, for example, the up-down keeps its minimum value and ValueChanged never fires. So I call `UpdatePreview()` explicitly at the end of Load. That way the label is correct on first display whatever the incoming values are.

Layout has to make room. The radios sit at y 72 and 96 and the buttons at y 128, in a client area 163 high. I put the sample label and box on a row at about y 126, the preview label at y 152, and move both buttons to y 184. The client height then becomes 219, which keeps the same 12-pixel margin under the 23-pixel buttons as today. The new controls go into `Controls.AddRange` after `radioButtonRight` and before `btnOK`, so the tab order runs through the inputs in screen order and reaches OK and Cancel last. Three new private fields join the existing ones at the bottom of the class, named in the same style as the existing controls.

I considered doing the padding only in the OK handler and showing it in a message box. That adds a click, though, and gives no feedback while the user experiments. A live label is cheaper and is what the form is missing.

I also considered reusing the fill text box as the sample. Its one-character limit rules that out, and mixing the two roles would confuse what `fillChar` returns.

The public contract stays as it is. `fillChar`, `numEvenText` and `boolEven` keep their names, types and meaning. `btnOK_Click` is untouched, so a caller that reads `boolEven` after `ShowDialog` without ever setting it still gets the radio state. A caller that sets all three fields first still sees them on open. The sample text is purely local to the dialog and is never written back, so nothing stored or passed to the macro files changes. The OK and Cancel buttons keep their DialogResult values and their roles as AcceptButton and CancelButton.

A test, or a manual check, should pin down a few cases. Opening with fill "*", count 6 and `boolEven` true shows "[ABC***]". Switching to right-justified changes the label to "[***ABC]" without any other input. Clearing the fill box shows spaces inside the brackets. Lowering the count to 3 or below shows "[ABC]". After OK, the three public fields hold exactly what they would have held before this feature.

@@ -14,6 +14,10 @@
 		public evenTextDialog()
 		{
 			InitializeComponent();
+			textBoxFill.TextChanged += new EventHandler(this.preview_Changed);
+			numericUpDownNum.ValueChanged += new EventHandler(this.preview_Changed);
+			radioButtonLeft.CheckedChanged += new EventHandler(this.preview_Changed);
+			textBoxSample.TextChanged += new EventHandler(this.preview_Changed);
 		}
 
 		private void evenTextDialog_Load(object sender, EventArgs e)
@@ -22,6 +26,7 @@
 			numericUpDownNum.Value = Math.Max(numEvenText, 1);
 			radioButtonLeft.Checked = boolEven;
 			radioButtonRight.Checked = !boolEven;
+			UpdatePreview();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -29,6 +34,21 @@
 			fillChar = textBoxFill.Text == "" ? " " : textBoxFill.Text;
 			numEvenText = (int)numericUpDownNum.Value;
 			boolEven = radioButtonLeft.Checked;
+		}
+
+		// 現在の設定で見本文字列がどのように埋められるかを表示する
+		private void UpdatePreview()
+		{
+			string fill = textBoxFill.Text == "" ? " " : textBoxFill.Text;
+			string sample = textBoxSample.Text;
+			int num = (int)numericUpDownNum.Value;
+			string result = radioButtonLeft.Checked ? sample.PadRight(num, fill[0]) : sample.PadLeft(num, fill[0]);
+			labelPreview.Text = "[" + result + "]";
+		}
+
+		private void preview_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -42,6 +62,9 @@
 			this.radioButtonRight = new RadioButton();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.label3 = new Label();
+			this.textBoxSample = new TextBox();
+			this.labelPreview = new Label();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(12, 15);
@@ -68,21 +91,33 @@
 			this.radioButtonRight.Location = new Point(14, 96);
 			this.radioButtonRight.Name = "radioButtonRight";
 			this.radioButtonRight.Text = "右詰め（左を埋める）";
+			this.label3.AutoSize = true;
+			this.label3.Location = new Point(12, 126);
+			this.label3.Name = "label3";
+			this.label3.Text = "見本";
+			this.textBoxSample.Location = new Point(90, 123);
+			this.textBoxSample.Name = "textBoxSample";
+			this.textBoxSample.Size = new Size(100, 19);
+			this.textBoxSample.Text = "ABC";
+			this.labelPreview.AutoSize = true;
+			this.labelPreview.Location = new Point(12, 152);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Text = "";
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(104, 128);
+			this.btnOK.Location = new Point(104, 184);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(185, 128);
+			this.btnCancel.Location = new Point(185, 184);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = "キャンセル";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(272, 163);
-			this.Controls.AddRange(new Control[] { this.label1, this.textBoxFill, this.label2, this.numericUpDownNum, this.radioButtonLeft, this.radioButtonRight, this.btnOK, this.btnCancel });
+			this.ClientSize = new Size(272, 219);
+			this.Controls.AddRange(new Control[] { this.label1, this.textBoxFill, this.label2, this.numericUpDownNum, this.radioButtonLeft, this.radioButtonRight, this.label3, this.textBoxSample, this.labelPreview, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -103,5 +138,8 @@
 		private RadioButton radioButtonRight;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label label3;
+		private TextBox textBoxSample;
+		private Label labelPreview;
 	}
 }
